When a notification item is clicked, subscribers to NotifyItemClicked get the item as sender, but the mouse coordinates in the arguments are relative to the text label inside it. Anyone who follows the usual WinForms convention and converts the position through the sender ends up off by the label's offset, for example when opening a menu at the click point. The position reported with NotifyItemClicked should be relative to the item. Button, click count and wheel delta must stay the same, and so must the sender and the arguments of NotifyItemActivated.

The click handler listens to MouseClick on notifyText and re-raises it as NotifyItemClicked, passing this as sender and the label's MouseEventArgs untouched. WinForms fills X and Y of such arguments in the client coordinates of the control that raised the event, which here is the label. The sender is swapped for the item and the coordinates are not, so the two halves of the event describe different controls. That mismatch is the whole cause.

Suppose the label sits at 12, 8 inside the item, has no border, and the user clicks at 5, 3 within the label. Today a subscriber receives the item together with X = 5 and Y = 3. If it calls PointToScreen on the sender with that location, the result is 12 pixels too far left and 8 pixels too high. With the conversion in place it receives X = 17 and Y = 11, and the same call lands exactly under the cursor. If the label's client area starts at 0, 0 of the item, both versions give 5, 3, which is why the fault can go unnoticed in a layout where the label fills the item.

One way out would be to pass the label as sender, as the Activated handler does. I reject that, because the comment above the events states that Clicked passes this item, and a subscriber probably relies on that to know which notification is meant. Keeping the sender and correcting the coordinates respects the stated contract and makes the arguments agree with it.

For the conversion I go through the screen: PointToScreen on notifyText, then PointToClient on the item. Adding the label's Left and Top would be shorter, but it only holds while the label is a direct child and has no border of its own. Going through the screen also covers a label nested in a panel and a mirrored right-to-left layout. Both controls have window handles by the time a real click arrives, so the calls cost nothing worth worrying about. The position type lives in System.Drawing, so that namespace has to be imported.

MouseEventArgs offers no way to change its position, so a new instance has to be built. Button, Clicks and Delta are copied across as they are, since a subscriber may well tell a right click from a left one. The conversion happens only when somebody is subscribed, because it sits behind the existing null check. I keep it in a small private method, so the handler stays as short as its neighbours and nothing is added to the public surface.

NotifyItemActivated also carries mouse arguments, but there the handler forwards the label as sender along with the arguments it got. Sender and position are already a matching pair, so converting them would introduce the very mismatch I am removing from the click. I leave that behaviour alone and note the reason beside it, because otherwise the different treatment of the two mouse events looks like an oversight. The comment above the event declarations should state the rule as well, since it already explains who is passed as sender.

The one visible consequence is that X, Y and Location of NotifyItemClicked change whenever the label is offset from the item. A subscriber that uses them relative to the sender becomes correct. One that has been adding the label's offset by hand would now count it twice, so the code in the list that handles clicks still has to be checked for such a correction. Subscribers that only look at the sender or the button notice nothing.

A test should place the label at a known nonzero offset, raise a click on it and assert that the sender is the item and the location equals the label point plus that offset. It should use a right button and a click count of one, to pin down that these survive the copying. A second case with the label at the origin should give unchanged coordinates, and a third should confirm that NotifyItemActivated still hands on the label and the same arguments object.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Leaf.Controls.NotifyFrame
@@ -21,7 +22,9 @@
         #region === HANDLERS === //
         /// <summary>
         /// Activating, Activated and Deactivating pass on the label as sender, while Clicked and
-        /// Deactivated pass this item.
+        /// Deactivated pass this item. Mouse coordinates go with the sender: Activated hands on
+        /// the arguments of the label as they are, while the position given by Clicked is relative
+        /// to the client area of this item.
         /// </summary>
         public override event EventHandler<NotifyItemActivatingEventArgs> NotifyItemActivating;
         public override event MouseEventHandler NotifyItemActivated;
@@ -81,7 +84,26 @@
         protected void notifyText_MouseClick(object sender, MouseEventArgs e)
         {
             // Вызываем контекст для отображения
-            if (NotifyItemClicked != null) NotifyItemClicked(this, e);
+            // The sender is this item, so the position must be relative to it and not to the label.
+            if (NotifyItemClicked != null) NotifyItemClicked(this, toItemCoordinates(e));
+        }
+        /// <summary>
+        /// Переводит координаты мыши из системы метки в систему этого элемента
+        /// </summary>
+        /// <param name="e">Аргументы события, полученные от метки</param>
+        /// <returns>Аргументы с теми же кнопкой, числом нажатий и прокруткой</returns>
+        private MouseEventArgs toItemCoordinates(MouseEventArgs e)
+        {
+            // Going through the screen holds for any nesting, border or mirrored layout, which
+            // adding Left and Top of the label would not.
+            Point screenLocation = notifyText.PointToScreen(e.Location);
+            Point itemLocation = PointToClient(screenLocation);
+            // The position of MouseEventArgs is read-only, so a new instance is needed.
+            return new MouseEventArgs(e.Button,
+                e.Clicks,
+                itemLocation.X,
+                itemLocation.Y,
+                e.Delta);
         }
         /// <summary>
         /// Освобождена метка
@@ -97,6 +119,7 @@
         protected void notifyText_NotifyItemActivated(object sender, MouseEventArgs e)
         {
             // Событие захвата метки
+            // The label stays the sender here, so its coordinates are passed on unconverted.
             if (NotifyItemActivated != null) NotifyItemActivated(sender, e);
         }
         /// <summary>
